A legacy call is only half handled. The sender hands back raw text, so each caller has to parse it, check it and look for the data itself, and a caller that skips the check mistakes a refusal for missing data. When a refusal is raised, only its message survives: the code is lost, nothing says which call failed, and a refusal without text says nothing useful. I want a legacy GET or form POST that returns checked data in one step, and failures that carry the code and, there, the call. Existing callers and message texts must keep working.

The legacy transport stops at text. DownloadString ends by returning whatever HttpHelper.ReadResponse gives, and the POST side also returns a string. Everything after that is left to the caller: parsing the text, passing the object to CheckIsSuccess, and digging out the data member that the class comment promises in every answer. I know that the order and product code repeats this sequence, and that the single-order read goes straight for data without any check, so a refused call there looks the same as an order that is absent.

The second weakness sits in CheckIsSuccess. It reads the code, compares it, and for anything other than 0 or the two token codes throws a plain Exception holding only the answer's message. The number it has just read is thrown away. A caller that wants to treat one refusal differently from another has only the message text to compare, which is fragile because that wording belongs to the server. The exception also gives no hint of which call was refused.

I want both gaps closed together, because the natural place to know the call is the place that sends it. GetData and PostData mirror the parameters of DownloadString and PostWebRequest, send through those same methods, and pass the answer to one private reader. The wire traffic is therefore whatever the existing methods produce; only the handling of the answer is new.

An alternative is to change DownloadString itself so that it checks and returns a JObject. That breaks every caller that feeds its result to JObject.Parse, so the string methods stay as they are. Another option is to put the code and the call into the exception's message. I reject that because messages may be shown to people or compared somewhere, and the answer's own text should come through untouched. Separate properties give a program something firm to test without disturbing the wording.

The exception becomes WishCallException, derived directly from Exception, so any catch of Exception still catches it. It carries a nullable Code and an Action. CheckIsSuccess keeps its public two-argument form and delegates to a private one that also takes the action. Callers who use the public form gain the code at once, but their Action is null, since a parsed answer does not say which address it came from. I prefer that honest null to guessing.

For the action I want the short name, not the whole address. V2 currently joins the host, the version path and the action in one expression, so I split the prefix out as V2Root and let ActionOf strip it. For the product upload address this gives product/add. If somebody passes an address that does not start with that prefix, ActionOf returns it whole, which is still more useful than nothing. The comparison is ordinal because both sides are built from the same configured host.

Take an answer with code 1000 and the message Invalid SKU. At present CheckIsSuccess throws an Exception whose Message is Invalid SKU, and the 1000 is gone. Under the new code the Message is still Invalid SKU, and Code is 1000. If the answer comes through PostData with the UploadProduct address, Action is product/add as well. Now take an answer holding only code 4000. Today the constructor receives null, so the Message is the framework's generic sentence about an exception having been thrown. Afterwards it reads "Wish refused the call with code 4000." An empty message gets the same treatment, as an empty text helps nobody. These wordless cases are the only refusals whose text changes.

The expired or revoked token needs care. CheckIsSuccess treats it as an ordinary outcome: it sets shop.Success to false and returns false instead of throwing. I keep that rule, so the new methods return null in that case and the shop is marked exactly as before. Turning it into an exception would give the same condition two meanings depending on which method a caller picked, and whoever walks through several shops probably relies on the flag to carry on with the next one.

If null means a rejected token, it must not also mean that there was no data. An update may well succeed with nothing in data, and a caller has to be able to tell that from a dead token. So a successful answer whose data is missing or JSON null yields an empty JObject. HasValues is then false and looking up a member finds nothing, without a null test. Any other data, including an empty array or a plain value, is handed back as it came.

There is one more way an answer can fail: it may not be a JSON object at all, for instance an HTML page from something in between. JObject.Parse then throws a JsonReaderException that speaks of characters and positions but not of the call. In the new path I wrap it in WishCallException with the action, a null Code because no code was read, and the parser's exception as the inner one. That needs the Newtonsoft.Json namespace next to the Linq one. Failures in the network layer pass through unwrapped, as whatever HttpHelper raises. Callers that parse for themselves see no difference here.

One existing behaviour I leave alone on purpose: an answer with no code member reads as 0 through Value<int> and so counts as success. The class comment says every answer has a code, and tightening this would alter results for present callers, which is a separate decision.

Tests should pin CheckIsSuccess first, since it needs no network: code 0 gives true, 1015 and 1016 give false with Success cleared, and another code throws with its message intact, Code filled and Action null. A refusal without text should carry the fallback sentence. Against a small local listener, the new methods should be checked for data returned as sent, an empty object for null or missing data, null for a rejected token, the short action name on a refusal, and the wrapped parser error for a non-JSON body. With a product id, the POST should still report the action without the id, because the reader receives the address as the caller passed it.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Web;
 using MS.Wish.Common;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace MS.Wish
@@ -12,6 +13,7 @@
     /// <summary>
     /// Addresses and transport of the legacy (v2) calls: form fields go on the query string of a
     /// GET or in the body of a form POST, and every answer is JSON {code, data, message}.
+    /// GetData and PostData also check the answer and give its data.
     /// </summary>
     public static class Helper
     {
@@ -19,7 +21,11 @@
         public static string ClientSecret => WishConfig.Instance.ClientSecret;
         public static string RedirectUrl => WishConfig.Instance.RedirectUri;
 
-        private static string V2(string action) => WishConfig.Host.TrimEnd('/') + "/api/v2/" + action;
+        private static string V2Root => WishConfig.Host.TrimEnd('/') + "/api/v2/";
+
+        private static string V2(string action) => V2Root + action;
+
+        private static string ActionOf(string url) => url.StartsWith(V2Root, StringComparison.Ordinal) ? url.Substring(V2Root.Length) : url;
 
         public static string WishTokenGetUrl => V2("oauth/access_token");
         public static string WishNewTokenGetUrl => V2("oauth/refresh_token");
@@ -47,6 +53,15 @@
         }
 
         /// <summary>
+        /// DownloadString with the answer checked: gives its data, an empty object if it has none, or
+        /// null if the shop's token is expired or revoked. Any other failure throws a WishCallException.
+        /// </summary>
+        public static JToken GetData(string url, NameValueCollection nameValue, ShopInfoModel shop)
+        {
+            return ReadData(DownloadString(url, nameValue, shop), url, shop);
+        }
+
+        /// <summary>
         /// Form POST of the fields in the given encoding; a product id goes on the query string as "id".
         /// </summary>
         public static string PostWebRequest(string url, NameValueCollection nameValue, Encoding encoding, ShopInfoModel shop, string productId = null)
@@ -66,6 +81,33 @@
             return HttpHelper.ReadResponse(request, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// PostWebRequest with the answer checked; gives the same as GetData.
+        /// </summary>
+        public static JToken PostData(string url, NameValueCollection nameValue, Encoding encoding, ShopInfoModel shop, string productId = null)
+        {
+            return ReadData(PostWebRequest(url, nameValue, encoding, shop, productId), url, shop);
+        }
+
+        private static JToken ReadData(string answer, string url, ShopInfoModel shop)
+        {
+            JObject result;
+            try
+            {
+                result = JObject.Parse(answer);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new WishCallException(ActionOf(url), null, "The answer is not a JSON object.", ex);
+            }
+            if (!CheckIsSuccess(result, shop, ActionOf(url)))
+            {
+                return null;
+            }
+            var data = result["data"];
+            return data == null || data.Type == JTokenType.Null ? new JObject() : data;
+        }
+
         private static string ToForm(NameValueCollection nameValue, Encoding encoding)
         {
             return string.Join("&", nameValue.AllKeys.Select(k => k + "=" + HttpUtility.UrlEncode(nameValue[k] ?? string.Empty, encoding)));
@@ -73,9 +115,14 @@
 
         /// <summary>
         /// True for code 0. An expired or revoked token (1015, 1016) marks the shop failed and gives
-        /// false; any other code throws with the answer's message.
+        /// false; any other code throws a WishCallException with the answer's code and message.
         /// </summary>
         public static bool CheckIsSuccess(JObject result, ShopInfoModel shop)
+        {
+            return CheckIsSuccess(result, shop, null);
+        }
+
+        private static bool CheckIsSuccess(JObject result, ShopInfoModel shop, string action)
         {
             var code = result.Value<int>("code");
             if (code == 0)
@@ -87,7 +134,7 @@
                 shop.Success = false;
                 return false;
             }
-            throw new Exception(result.Value<string>("message"));
+            throw new WishCallException(action, code, result.Value<string>("message"));
         }
 
         /// <summary>
@@ -107,6 +154,29 @@
         }
     }
 
+    /// <summary>
+    /// A call that was refused, or whose answer could not be read.
+    /// </summary>
+    public class WishCallException : Exception
+    {
+        public WishCallException(string action, int? code, string message, Exception inner = null)
+            : base(string.IsNullOrEmpty(message) ? "Wish refused the call with code " + code + "." : message, inner)
+        {
+            Action = action;
+            Code = code;
+        }
+
+        /// <summary>
+        /// The call, like "product/add"; null if only its answer was checked.
+        /// </summary>
+        public string Action { get; }
+
+        /// <summary>
+        /// The answer's code; null if the answer could not be read.
+        /// </summary>
+        public int? Code { get; }
+    }
+
     public class UrlUtility
     {
         public static UrlUtility Instance { get; } = new UrlUtility();
